Loading a container of V1 profiles promises that a bad profile is skipped without stopping the rest, but one profile that cannot be converted to the V2 shape breaks that. The exception escapes while the sequence is being enumerated, before any profile is yielded, so the caller gets no profiles and no settings are lifted to the globals.

A V1 profile that fails this conversion should be logged and left out of the lift only. The other profiles should still have their settings lifted, and every profile should still get its own migration attempt. Direct conversion of a single profile must keep throwing as it does today.

The comment at the top of the class states the contract: a bad profile is skipped without stopping the rest, and a failed lift or a failed migration is logged while loading goes on. Between parsing and lifting there is a third step, the projection of a V1 container to the V2 shape, and that step has no such promise. It is also where the contract breaks.

The container overload of `ProjectToV2` walks `v1.Profiles` and adds `ProjectToV2(v1Profile)` for each entry, with nothing around the call. The single-profile overload casts the shared migrator and calls `ToNext`, so whatever `ToNext` throws goes straight through the loop. In `LoadProfileContainer` the result is assigned to `v2Container` right after the early `yield break`, as a plain statement with no handler around it. Because the method is an iterator, the exception surfaces at the first step of the enumeration, before the first profile has been yielded.

Take a V1 container with three profiles where `ToNext` throws on the second. Today the first is projected, the second throws, the half-filled `profiles` list is lost and the enumeration ends with that exception. `RedlineProfileRepository` calls `ToList()` on the sequence for both its v3 and its legacy JSON, so there it gets an exception instead of a list. With the new lines the second profile is logged, the projected container holds the first and third, the lift runs on those two, and all three originals then go on to migration. If the second fails there as well, the first and third are yielded, which is what the contract describes.

The obvious smaller fix is to put the whole projection under one catch together with the lift. That would let the profiles load, but one bad profile would then cost every other profile in the container its lifted settings, and the user would find good profiles loaded with their former per-profile values missing from the globals. Handling the failure per profile confines the loss to the profile that caused it, so I put the guard inside the loop.

I also don't want to catch inside the single-profile `ProjectToV2`. It is internal, its return type is non-nullable, and `RedlineProfileRepository` uses it directly in a switch arm for `RedlineProfileDtoV1`. Returning null from it would change what that caller receives. A private `TryProjectToV2` wraps it instead, with an out parameter and a bool result, and only the container overload uses it.

Leaving a profile out of the projection must not drop it from loading. The projected container exists only to feed the lift, and migration works from the profiles as they were parsed, so a V1 profile missing from the projection still gets its own attempt. Since migrating a V1 profile probably passes through the same V1 to V2 step, a truly broken one is likely to produce two log entries, one for the projection and one for the migration. I accept that, because the two messages report different losses: settings that were not lifted, and a profile that was not loaded.

Some edge cases stay simple. A V1 container with null `Profiles` still projects to an empty list, because the fallback to `Enumerable.Empty` is kept. If every profile fails to project, the result is that same empty list, a shape the lift can already be handed. A null entry inside the list probably makes `ToNext` throw, in which case it is now logged and skipped like any other bad entry. When every profile projects cleanly, the list has the same entries in the same order as before.

A test should load a V1 container whose middle profile cannot be projected, and check that enumeration does not throw, that the first and third profiles come back in order, and that their values reach the desktop and frontend settings. A second one should pin that calling the single-profile `ProjectToV2` on the same bad profile still throws, so that the tolerance stays confined to container loading.

@@ -3,8 +3,10 @@
  * RedlineProfileSettings objects, and a bad profile is skipped without stopping the rest. A
  * container is parsed first. A V1 container is then projected to the V2 shape so that its
  * per-profile values can be lifted into the desktop and frontend settings. Only after that is each
- * profile migrated and yielded. A failed lift or a failed migration is written to the log and
- * loading goes on. Single-profile loading parses and migrates but does no lifting.
+ * profile migrated and yielded. A V1 profile that cannot be projected is written to the log and
+ * left out of the lift only, and its migration is still tried. A failed lift or a failed migration
+ * is written to the log and loading goes on. Single-profile loading parses and migrates but does
+ * no lifting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
             yield break;
         }
 
-        // Lift per-profile settings to globals before the per-profile loop.
+        // Lift per-profile settings to globals before the per-profile loop. The projection of a V1
+        // container leaves out the profiles it cannot convert, so one bad profile neither ends the
+        // enumeration here nor keeps the settings of the others from being lifted.
         var v2Container = redlineProfilesContainerDto as RedlineProfilesContainerDtoV2
                           ?? (redlineProfilesContainerDto as RedlineProfilesContainerDtoV1 is { } v1
                               ? ProjectToV2(v1)
@@ -87,14 +91,17 @@
     }
 
     /// <summary>
-    /// A V1 container with null Profiles projects to a V2 container with an empty list.
+    /// A V1 container with null Profiles projects to a V2 container with an empty list. A profile
+    /// that fails to project is left out, so the result can hold fewer profiles than
+    /// <paramref name="v1"/>. It is meant for the global lift, not for loading the profiles.
     /// </summary>
     private static RedlineProfilesContainerDtoV2 ProjectToV2(RedlineProfilesContainerDtoV1 v1)
     {
         var profiles = new List<RedlineProfileDtoV2>();
         foreach (var v1Profile in v1.Profiles ?? Enumerable.Empty<RedlineProfileDtoV1>())
         {
-            profiles.Add(ProjectToV2(v1Profile));
+            if (TryProjectToV2(v1Profile, out var v2Profile) && v2Profile is not null)
+                profiles.Add(v2Profile);
         }
         return new RedlineProfilesContainerDtoV2 { Profiles = profiles };
     }
@@ -105,6 +112,27 @@
     /// </summary>
     internal static RedlineProfileDtoV2 ProjectToV2(RedlineProfileDtoV1 v1)
         => (RedlineProfileDtoV2)((IDtoMigrator)V1ToV2Migrator).ToNext(v1);
+
+    /// <summary>
+    /// Projection of one profile out of a container. Any exception from the projection is logged
+    /// and becomes false with a null result, so the remaining profiles can still be projected.
+    /// </summary>
+    private static bool TryProjectToV2(
+        RedlineProfileDtoV1 v1Profile,
+        out RedlineProfileDtoV2? v2Profile)
+    {
+        try
+        {
+            v2Profile = ProjectToV2(v1Profile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error("Could not project V1 profile, its settings are not lifted to globals", e);
+            v2Profile = null;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Any exception from the migrator becomes false with a null result, so callers never see it.
